The two cancellation tests that check a marker and a job against a bare temp folder each carry their own create, try and finally-delete scaffolding. That scaffolding takes up about half of the shorter test, pushes both bodies one level deeper, and has to be copied correctly by anyone who adds another such test. The temp folder handling should be written once, so that each test shows only its files and its expectation. The files created, the folder prefixes, the assertions and the cleanup after a failed assertion must stay as they are.

CancelMarker_IsFoundFromTheRawMicPath and CancelCheck_PastAnUnreadableSiblingFolder_IsUnknown both work on a plain folder on disk. Each calls Directory.CreateTempSubdirectory with its own prefix, takes FullName, opens a try block, and ends with a finally that deletes the folder recursively. The only differences between the two copies are the prefix and the variable name, folder in one and root in the other.

The cost is mostly in reading. The first test has two statements that matter, the write of the marker and the assertion, and they sit inside five lines of lifetime handling. The second test is longer, with a RecordingFolderReader whose Files delegate throws for one folder, and the extra level of indentation makes that delegate harder to follow. The copy is also fragile: a third test that omits the finally still passes and simply leaves a folder behind, so nothing points out the mistake.

I want the folder to be a small disposable object that creates the directory when it is constructed and deletes it recursively in Dispose. Each test then holds it in a using declaration. That keeps the guarantee of the finally: when an assertion throws, the using declaration still disposes the folder as the exception leaves the method. The moment of creation does not change either. Today the directory is created before the try, so a failed creation has nothing to clean up, and a constructor that throws likewise leaves no object to dispose.

The other obvious route is to make the test class itself IDisposable and create a folder per test. I reject that because xUnit builds a new instance of the class for every test, so the tests that start a PipelineHost would also get a temp folder they never use. A helper that takes the test body as a delegate would remove the try and finally too, but it would keep the nesting, which is half of the complaint. Starting a PipelineHost in these two tests would be the wrong direction as well, since they only exercise static checks on RecordingCancellation.

The type can stay private and nested at the end of the class, next to ZeroSizes, because only these two tests need it. I call its property FullName, as DirectoryInfo does. A property named Path would hide System.IO.Path inside the nested type, which is a needless trap for whoever extends it later. A primary constructor taking the prefix is enough, and the collection expression already used in the exception-free style of modern C# is not needed here at all.

Take the first test as an example. At present it writes recording_20250314_090000_cancelled.marker under folder and asks IsCancelled about recording_20250314_090000_mic.wav.raw.wav in the same folder, expecting true. Afterwards the same two names are combined with folder.FullName, which is the same kind of path from the same CreateTempSubdirectory call, so IsCancelled receives equivalent input and the expected answer is still true.

The second test needs a little more care, because the string root is used in three places besides the finally: for the 2025-03-14 directory, for the 2025-03-15 directory, and as the first argument of CheckJob. All three have to read root.FullName. The delegate does not capture root, it only looks at the dir it is given, so for a path ending in 2025-03-15 it still throws UnauthorizedAccessException and otherwise defers to RecordingFolderReader.Disk.Files. The expected result stays JobCancellationState.Unknown. The cleanup is unaffected by the simulated refusal, since Directory.Delete works on the real directory and never goes through the reader.

No new test is called for, because the two existing ones already exercise the helper through their own set-up. What they must keep pinning down is exactly what they pin down now: the marker is found from the raw mic path, and an unreadable sibling folder yields Unknown instead of a definite answer. Both keep their names, their file names and their prefixes, and the comment about the sibling folder stays beside the reader it explains.

@@ -97,35 +97,27 @@
     [Fact]
     public void CancelMarker_IsFoundFromTheRawMicPath()
     {
-        var folder = Directory.CreateTempSubdirectory("ralsavex-raw-").FullName;
-        try
+        using var folder = new TempFolder("ralsavex-raw-");
+        File.WriteAllText(Path.Combine(folder.FullName, "recording_20250314_090000_cancelled.marker"), "");
+        Assert.True(RecordingCancellation.IsCancelled(Path.Combine(folder.FullName, "recording_20250314_090000_mic.wav.raw.wav")));
+    }
+
+    [Fact]
+    public void CancelCheck_PastAnUnreadableSiblingFolder_IsUnknown()
+    {
+        using var root = new TempFolder("ralsavex-cancel-");
+        var own = Directory.CreateDirectory(Path.Combine(root.FullName, "2025-03-14")).FullName;
+        Directory.CreateDirectory(Path.Combine(root.FullName, "2025-03-15"));
+        File.WriteAllText(Path.Combine(own, "recording_20250314_090000_mic.wav"), "");
+        // The sibling folder, which may hold this job's cancel marker, cannot be read.
+        var reader = new RecordingFolderReader
         {
-            File.WriteAllText(Path.Combine(folder, "recording_20250314_090000_cancelled.marker"), "");
-            Assert.True(RecordingCancellation.IsCancelled(Path.Combine(folder, "recording_20250314_090000_mic.wav.raw.wav")));
-        }
-        finally { Directory.Delete(folder, recursive: true); }
-    }
-
-    [Fact]
-    public void CancelCheck_PastAnUnreadableSiblingFolder_IsUnknown()
-    {
-        var root = Directory.CreateTempSubdirectory("ralsavex-cancel-").FullName;
-        try
-        {
-            var own = Directory.CreateDirectory(Path.Combine(root, "2025-03-14")).FullName;
-            Directory.CreateDirectory(Path.Combine(root, "2025-03-15"));
-            File.WriteAllText(Path.Combine(own, "recording_20250314_090000_mic.wav"), "");
-            // The sibling folder, which may hold this job's cancel marker, cannot be read.
-            var reader = new RecordingFolderReader
-            {
-                Files = dir => dir.EndsWith("2025-03-15", StringComparison.Ordinal)
-                    ? throw new UnauthorizedAccessException()
-                    : RecordingFolderReader.Disk.Files(dir),
-            };
-            Assert.Equal(JobCancellationState.Unknown,
-                RecordingCancellation.CheckJob(root, RecordingJobId.ForTimestamp("20250314_090000"), reader));
-        }
-        finally { Directory.Delete(root, recursive: true); }
+            Files = dir => dir.EndsWith("2025-03-15", StringComparison.Ordinal)
+                ? throw new UnauthorizedAccessException()
+                : RecordingFolderReader.Disk.Files(dir),
+        };
+        Assert.Equal(JobCancellationState.Unknown,
+            RecordingCancellation.CheckJob(root.FullName, RecordingJobId.ForTimestamp("20250314_090000"), reader));
     }
 
     [Fact]
@@ -263,4 +255,12 @@
         BitConverter.GetBytes(0).CopyTo(bytes, data + 4);
         File.WriteAllBytes(wavPath, bytes);
     }
+
+    /// <summary>A folder for a test that needs no pipeline host; deleted with its content on dispose.</summary>
+    private sealed class TempFolder(string prefix) : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        public void Dispose() => Directory.Delete(FullName, recursive: true);
+    }
 }
